The IronMan boss copes badly with an incomplete setup. An empty LagCtr, IronManObj or IronManPos slot, or a prefab without an Ironman component, ends in a bare exception partway through, and the fight can stay marked as running with nothing left to shoot. Each such fault should give a log message that names it. The fight should carry on where it can, using another position or no lag attack, and otherwise be torn down like a reset. A missing reward object, or a death reported with no Ironman in play, should be logged and skipped. Correctly set up fights must play as before.

The manager depends on four things that are filled in from outside: the Ironman prefab, the array of positions, the lag controller, and the reward object held by BossMgr. The present lines use all of them without a check. When one is missing the result is an exception from the middle of a method, and what matters is where it strikes, because the steps after it are the ones that keep the rest of the game consistent.

The lag controller is the worst case. In StartAttack the call to LagCtr.StartAttack stands before StartCoroutine("Attack"), so in CG with a SceneIdCnt of 8 and no LagCtr the method throws and no Ironman ever comes. The boss has 7 HP and nothing to lose it on. With a count of 3 the condition is false, the exception is avoided and the coroutine starts, so the same fault seems harmless at first.

It then comes back in StopBoss, which calls LagCtr.StopAttack unconditionally. That call follows StopAllCoroutines and precedes both Destroy and the clearing of BossStart and BossTrans. A missing controller therefore stops the spawning and then abandons the teardown, leaving the manager alive and BossStart as it was. ResetIronMan goes through here, and the win at zero HP most likely does too, so a player could down the last Ironman and never be released from the fight.

For this field the answer is to go on without it. The lag attack is an extra on top of the Ironmen, so I add a null test to the condition in StartAttack and another around the stop call. With count 8 the new lines log the missing LagCtr, skip the lag attack and start the coroutine. With count 3 they log the same message, which is deliberate: the field is wrong in either case, and whoever set up the scene should learn it from the first fight and not only from a late stage.

Positions need a little more thought. RandomGetPos indexes straight into IronManPos with a random number. An empty array gives index 0 and an out-of-range exception, while an empty slot gives a null Transform that fails only when someone reads its position. I want the method to hand back something usable every time, because IronManLagOut also takes its target from it and would otherwise need the same protection.

I keep the single Random.Range call and walk forward from the drawn slot to the first filled one, wrapping at the end. Take three slots where the middle one is empty. A draw of 1 returns null today and returns the third position under the new lines; draws of 0 and 2 give the first and third as they do now. The third position becomes twice as likely as the first, which is acceptable for a faulty scene. Drawing again until a filled slot turns up would be fairer, but it could loop forever when every slot is empty, and it would use a varying number of draws.

If there is no filled slot at all, the manager's own transform is returned. The spawned Ironmen already take their rotation from it and become its children, so it is a reasonable place for them to appear. Whether IronManLagOut only reads the position of the Transform it receives still has to be checked, since moving it would now move the manager.

RandomGetPos does not log its fallback. It may be called many times in a fight, and a message per call would bury everything else. The reporting goes into one small method, ReportSetup, which StartAttack runs before it decides on the lag attack. It names LagCtr, an empty IronManPos, or each empty slot by index, and says what the fight does instead. The wording matters as much as the check: an index-out-of-range trace says nothing about which inspector field to open, whereas a line naming IronManPos[1] does.

The prefab is different, because without an Ironman there is no fight to continue. Today an empty IronManObj makes Instantiate throw inside the coroutine, which ends it silently as far as the game state goes. A prefab that lacks the Ironman component gets one step further: the object is created and parented, GetComponent yields nothing, and SetType then fails on it. Retrying would meet the same prefab each time, so I call the boss off in both cases, destroying the useless object in the second.

For calling off I reuse ResetIronMan, which tears down through StopBoss and leaves BossEnd false. Treating the fault as a win would be wrong: it would probably count a boss nobody beat. The new CallOff method only adds the reason to the log first. StopAllCoroutines then runs from inside the very coroutine that asked for it, which Unity permits, and the yield break straight after makes sure that no later line of this pass executes.

The moment of that check is chosen with care. It would be tempting to test IronManObj in StartAttack and fail there, but BossMgr and ChangleBossMgr both call StartAttack, and they probably set fight state of their own around that call. A teardown inside it could be overwritten as soon as control returns. Testing after the existing one-second wait puts the teardown safely later. What those managers do when a boss disappears without an ending still has to be checked; at least it is the same route as a reset, and both already test Instance against null before they reset.

IronManDie begins with CurIronMan.Destroyed(), and its comment says it expects a current Ironman. Ironman makes that call, and a second report for the same fall would arrive after CurIronMan has been set to null and throw back into the caller. The new guard logs a warning with the unchanged HP and returns. With 4 HP left after the first fall, a repeated call leaves 4, as the exception does now, but the caller carries on. The guard cannot tell which Ironman is reporting, so a late report that arrives once a successor is in play would still count against that successor; solving that needs an argument from the caller and is a separate matter.

The reward is the last case. In CG or WJ with an empty delete queue, the code instantiates BossMgr.Instance.BossGiveHObj, and a missing object throws back into whoever reported the death. Since the reward is a bonus that follows the ending, the new lines log that BossGiveHObj is not set and return without one. I leave the BossMgr instance itself unchecked, because its absence would be a broken scene of another order and not a forgotten field.

Tests should pin the sound setup first: with every field filled, RandomGetPos returns the drawn slot after one draw, and the existing boss test must still bring IronManHp down as it does now. After that I would cover a missing LagCtr at counts 3 and 8 with the teardown completing, a three-slot array with a hole, an empty array returning the manager's transform, both prefab faults leaving BossStart false after the first second, and a doubled IronManDie that keeps the HP. Matching the field name in each message is enough; fixing the full sentences would only make them harder to improve.

@@ -4,6 +4,10 @@
  * current Ironman. IronManDie removes it and updates the HP bar; at zero it stops everything,
  * marks the boss over, tells ChangleBossMgr or BossMgr, and may drop a reward. ResetIronMan tears
  * the boss down without ending it.
+ *
+ * Inspector fields left empty are logged when the attack starts. The fight goes on without the lag
+ * attack or with another position; if no Ironman can be made, it is logged and torn down like a
+ * reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +29,46 @@
 
     public Transform RandomGetPos()
     {
-        return IronManPos[Random.Range(0, IronManPos.Length)];
+        if (IronManPos == null || IronManPos.Length == 0)
+        {
+            return transform;
+        }
+        // One draw picks the slot. An empty slot hands over to the next filled one, and with no
+        // filled slot at all the manager's own transform stands in.
+        int first = Random.Range(0, IronManPos.Length);
+        for (int i = 0; i < IronManPos.Length; i++)
+        {
+            Transform pos = IronManPos[(first + i) % IronManPos.Length];
+            if (pos != null)
+            {
+                return pos;
+            }
+        }
+        return transform;
+    }
+
+    /// <summary>
+    /// Logs the lag attack and the positions that are not set, and what the fight does instead.
+    /// Called once per fight, so that RandomGetPos can fall back without a message each time.
+    /// </summary>
+    void ReportSetup()
+    {
+        if (LagCtr == null)
+        {
+            Debug.LogError("IronManMgr: LagCtr is not set, the boss runs without the lag attack.");
+        }
+        if (IronManPos == null || IronManPos.Length == 0)
+        {
+            Debug.LogError("IronManMgr: IronManPos is empty, the manager's own position is used.");
+            return;
+        }
+        for (int i = 0; i < IronManPos.Length; i++)
+        {
+            if (IronManPos[i] == null)
+            {
+                Debug.LogError("IronManMgr: IronManPos[" + i + "] is not set, the slot is passed over.");
+            }
+        }
     }
 
     public void StartAttack()
@@ -35,9 +78,10 @@
         bool stage = mode == GameMode.CG || mode == GameMode.WJ;
         // The stage modes are CG and WJ. There a SceneIdCnt of 3 gives 5 HP, 4 to 7 give 6, and 8
         // or more give 7; every other mode gets 5. The lag attack runs in Tiaozhan, or in a stage
-        // mode from count 8.
+        // mode from count 8, and is left out when LagCtr is not set.
         IronManHp = stage ? (cnt >= 8 ? 7 : cnt >= 4 ? 6 : 5) : 5;
-        if (mode == GameMode.Tiaozhan || stage && cnt >= 8)
+        ReportSetup();
+        if (LagCtr != null && (mode == GameMode.Tiaozhan || stage && cnt >= 8))
         {
             LagCtr.StartAttack();
         }
@@ -54,9 +98,22 @@
             if (CurIronMan == null)
             {
                 yield return new WaitForSeconds(1f);
+                // Checked after the wait and not in StartAttack, so that the boss is never torn
+                // down while its caller is still starting it.
+                if (IronManObj == null)
+                {
+                    CallOff("IronManObj is not set");
+                    yield break;
+                }
                 GameObject obj = Instantiate(IronManObj, RandomGetPos().position, transform.rotation) as GameObject;
                 obj.transform.parent = transform;
                 CurIronMan = obj.GetComponent<Ironman>();
+                if (CurIronMan == null)
+                {
+                    Destroy(obj);
+                    CallOff("IronManObj has no Ironman component");
+                    yield break;
+                }
                 CurIronMan.SetType((IronManType)Random.Range(0, 4));
                 obj.SetActive(true);
                 yield return new WaitForSeconds(2f);
@@ -85,7 +142,13 @@
 
     public void IronManDie()
     {
-        // Expects a current Ironman. The HP is lowered before the bar is shown, so 5 HP shows 4
+        // A report with no current Ironman, such as a second one for the same fall, costs no HP.
+        if (CurIronMan == null)
+        {
+            Debug.LogWarning("IronManMgr: IronManDie called with no current Ironman, the HP stays at " + IronManHp + ".");
+            return;
+        }
+        // The HP is lowered before the bar is shown, so 5 HP shows 4
         // after the first one falls.
         CurIronMan.Destroyed();
         CurIronMan = null;
@@ -114,6 +177,11 @@
         // deletion.
         if ((MainMenu.Instance._CurrentModel == GameMode.CG || MainMenu.Instance._CurrentModel == GameMode.WJ) && GameManger.Instance.NeedDeletDelayObjQue.Count <= 0)
         {
+            if (BossMgr.Instance.BossGiveHObj == null)
+            {
+                Debug.LogError("IronManMgr: BossGiveHObj is not set on BossMgr, the boss gives no reward.");
+                return;
+            }
             GameObject Zhu = Instantiate(BossMgr.Instance.BossGiveHObj) as GameObject;
             Zhu.transform.position = PlayerManager.Instance.transform.position + PlayerManager.Instance.transform.forward * 250;
             Zhu.transform.parent = GameManger.Instance.transform;
@@ -130,13 +198,26 @@
     }
 
     /// <summary>
+    /// Logs why no Ironman can be made and tears the boss down without ending it.
+    /// </summary>
+    void CallOff(string reason)
+    {
+        Debug.LogError("IronManMgr: " + reason + ", the boss is called off.");
+        ResetIronMan();
+    }
+
+    /// <summary>
     /// Destroys this manager after the delay and clears the boss flags and the HP bar. The
     /// coroutine and the lag attack stop at once.
     /// </summary>
     void StopBoss(float delay)
     {
         StopAllCoroutines();
-        LagCtr.StopAttack();
+        // StartAttack reports a missing LagCtr; here it must not hold up the rest.
+        if (LagCtr != null)
+        {
+            LagCtr.StopAttack();
+        }
         Destroy(gameObject, delay);
         CellSceneMgr.BossStart = false;
         CellSceneMgr.BossTrans = 0;
